The DebugLog operators do not give a full trace of a sequence. When a subscription is dropped before the source finishes, nothing is logged, so a cancelled stream looks the same as one that is still waiting. When a logger is passed, the subscription line still goes to Unity's console, which splits one trace across two outputs. A labelled sequence also cannot use custom item text together with a logger. Every variant should report early disposal, logger variants should send every line to their logger, and that missing combination should exist. Existing message texts and severities stay as they are.

DebugLog exists so that someone can read the life of a sequence from a log. At the moment each of the six variants carries its own copy of the same pipeline: a Create that logs a subscription line and subscribes the observer to the source, followed by a Do with handlers for items, errors and completion. The copies differ only in whether there is an id, whether a selector shapes the item text, and where the lines go.

The first gap is disposal. None of the six has a handler for a subscription that is thrown away while the source is still running. A Do with three handlers only sees what the source pushes down, and disposal travels the other way, from the subscriber up to the source. That is a common way for a stream to end in a Unity project, since subscriptions are often tied to an object or cut short by an operator such as Take.

The second gap is in the two variants that take a logger. Inside their Create they call Unity's Debug class directly for the subscription line, while items and completion go to logger.Debug and errors to logger.Error. One of them even has a comment describing the split. Anyone who reads only the logger's output sees items appear from a sequence that never seems to have been subscribed.

The third gap is a missing combination. There is a variant with an id and a selector, and one with an id and a logger, but none with all three. Someone who wants readable item text in their own logger has to map the sequence to strings first, which changes the element type for everything downstream.

Take a subject of integers, logged with the id "login" and a logger, followed by Take(1), and let it emit 7. Today Unity's console receives "[login] Subscribed", the logger receives "[login] OnNext: [7]", and the trace stops there although Take has already released the subscription. With the change, the logger receives "[login] Subscribed", "[login] OnNext: [7]" and then "[login] Disposed", and the console receives nothing from this operator.

Now take a source without an id that emits 3 and completes. The present lines give "Subscribed", "OnNext: [3]" and "OnComplete" in Unity's console. The new lines give exactly those three and no disposal line, because the sequence has already ended by itself. Likewise, an error with the message "timeout" gives "OnError: [timeout]" and nothing after it. A reader can therefore take the new line to mean that somebody cancelled.

I could patch each copy, adding the disposal handler six times and fixing the subscription line twice. That leaves seven pipelines to keep in step once the missing combination is added, and the misplaced subscription line already shows how easily a detail slips in one copy. I would rather have a single private method, LogEvents, own the pipeline, with the public variants supplying only what differs between them: a prefix, an item selector and two write actions.

For disposal I use UniRx's DoOnCancel, placed after the Do. It runs its action only when the subscription is disposed before an error or a completion has passed through, which is exactly the distinction I want. The alternative is to return a composite disposable from Create and track termination with a flag of my own, which repeats what the library already offers and is easier to get wrong when a source finishes during subscription.

There are two write actions because severity differs between the outputs. The logger variants report errors through logger.Error and items and completion through logger.Debug, and that has to remain so. The Unity variants write errors at the ordinary log level today, so they pass the same method, LogToUnity, for both actions. Raising Unity errors to a higher level may be sensible, but it is a separate decision and nobody needs it for a complete trace.

The write actions take a format and two arguments instead of a finished string. A logger that drops debug lines can probably skip the formatting, and building the string early would take that away. It also keeps an id or item that contains braces out of the format string. Subscription, completion and disposal have no value to show, so they pass null as the second argument and their formats ignore it.

The id becomes a prefix made of the bracketed id and a space, and the variants without an id pass an empty string. The finished text then matches the current one in both cases, including a null id, which still prints as empty brackets. The default selector returns the item itself as an object, so null items still print as nothing between the brackets and the formatting step sees the same value as before. A Func returning string can be passed where one returning object is expected, so the caller's selectors need no wrapping.

I add only the variant that takes an id, a selector and a logger. A variant with a selector and a logger but no id is tempting too, but it would have three parameters, like the one taking an id and a logger, and a call that passes a literal null in the middle would become ambiguous. The four-parameter form cannot collide with any existing one. The public signatures already there stay untouched, so current calls should compile as they do now.

Two effects on callers deserve a thought. Code that filters Unity's console for the subscription line of a logger variant will no longer find it there, which is the purpose. A null logger now fails at subscription instead of at the first event, because the logger is needed sooner; passing null never gave a usable trace, so I accept that. Streams that are routinely cancelled will also log one extra line each.

Tests should pin the full sequence of lines per variant. For a subject, I want to see the disposal line once when the subscription is disposed early, still only once when it is disposed twice, and not at all when disposal follows completion or an error. For the logger variants, the subscription and disposal lines should arrive through logger.Debug, the error through logger.Error, and Unity's console should stay silent. One case with an id, a selector and a logger should check that the custom text appears in the log while the subscriber still receives the unchanged items.

@@ -119,161 +119,117 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id)
     {
+        return LogEvents (source, "[" + id + "] ", v => v, LogToUnity, LogToUnity);
+    }
+
+    /// <summary>
+    /// Debug logging of the observable.
+    /// </summary>
+    /// <returns>The log.</returns>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="id">Debug identifier for the source sequence.</param>
+    /// <param name="selector">Value selector for the On Next event of the source.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id, Func<T, string> selector)
+    {
+        return LogEvents (source, "[" + id + "] ", selector, LogToUnity, LogToUnity);
+    }
+
+    /// <summary>
+    /// Debug logging of the observable.
+    /// </summary>
+    /// <returns>The log.</returns>
+    /// <param name="source">Source sequence.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source)
+    {
+        return LogEvents (source, string.Empty, v => v, LogToUnity, LogToUnity);
+    }
+
+    /// <summary>
+    /// Debug logging of the observable.
+    /// </summary>
+    /// <returns>The log.</returns>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="selector">Value selector for the On Next event of the source.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source, Func<T, string> selector)
+    {
+        return LogEvents (source, string.Empty, selector, LogToUnity, LogToUnity);
+    }
+
+    /// <summary>
+    /// Debug logging of the observable.
+    /// </summary>
+    /// <returns>The log.</returns>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="logger">Logger to use.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source, Platforms.Logger.Logger logger)
+    {
+        return LogEvents (source, string.Empty, v => v, (f, a, b) => logger.Debug (f, a, b), (f, a, b) => logger.Error (f, a, b));
+    }
+
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id, Platforms.Logger.Logger logger)
+    {
+        return LogEvents (source, "[" + id + "] ", v => v, (f, a, b) => logger.Debug (f, a, b), (f, a, b) => logger.Error (f, a, b));
+    }
+
+    /// <summary>
+    /// Debug logging of the observable.
+    /// </summary>
+    /// <returns>The log.</returns>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="id">Debug identifier for the source sequence.</param>
+    /// <param name="selector">Value selector for the On Next event of the source.</param>
+    /// <param name="logger">Logger to use.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id, Func<T, string> selector, Platforms.Logger.Logger logger)
+    {
+        return LogEvents (source, "[" + id + "] ", selector, (f, a, b) => logger.Debug (f, a, b), (f, a, b) => logger.Error (f, a, b));
+    }
+
+    static void LogToUnity (string format, object prefix, object value)
+    {
+        Debug.LogFormat (format, prefix, value);
+    }
+
+    /// <summary>
+    /// Shared pipeline of the DebugLog overloads. The write actions receive a format, the prefix and
+    /// the value; formats of events without a value ignore the last argument.
+    /// </summary>
+    static IObservable<T> LogEvents<T> (
+        IObservable<T> source,
+        string prefix,
+        Func<T, object> selector,
+        Action<string, object, object> write,
+        Action<string, object, object> writeError)
+    {
         // Create defers the work, so each subscriber logs "Subscribed" and makes its own
         // subscription to source.
         return Observable.Create<T> (observer =>
             {
-                Debug.LogFormat ("[{0}] Subscribed", id);
+                write ("{0}Subscribed", prefix, null);
                 return source.Subscribe (observer);
             })
             .Do (onNext =>
                 {
-                    Debug.LogFormat ("[{0}] OnNext: [{1}]", id, onNext);
+                    write ("{0}OnNext: [{1}]", prefix, selector (onNext));
                 },
                 onError =>
                 {
                     // Only the message is logged, not the stack trace. The error still propagates
                     // downstream.
-                    Debug.LogFormat ("[{0}] OnError: [{1}]", id, onError.Message);
+                    writeError ("{0}OnError: [{1}]", prefix, onError.Message);
                 },
                 () =>
                 {
-                    Debug.LogFormat ("[{0}] OnComplete", id);
-                });
-    }
-
-    /// <summary>
-    /// Debug logging of the observable.
-    /// </summary>
-    /// <returns>The log.</returns>
-    /// <param name="source">Source sequence.</param>
-    /// <param name="id">Debug identifier for the source sequence.</param>
-    /// <param name="selector">Value selector for the On Next event of the source.</param>
-    /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id, Func<T, string> selector)
-    {
-        return Observable.Create<T> (observer =>
-            {
-                Debug.LogFormat ("[{0}] Subscribed", id);
-                return source.Subscribe (observer);
-            })
-            .Do (onNext =>
-                {
-                    Debug.LogFormat ("[{0}] OnNext: [{1}]", id, selector (onNext));
-                },
-                onError =>
-                {
-                    Debug.LogFormat ("[{0}] OnError: [{1}]", id, onError.Message);
-                },
-                () =>
-                {
-                    Debug.LogFormat ("[{0}] OnComplete", id);
-                });
-    }
-
-    /// <summary>
-    /// Debug logging of the observable.
-    /// </summary>
-    /// <returns>The log.</returns>
-    /// <param name="source">Source sequence.</param>
-    /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public static IObservable<T> DebugLog<T> (this IObservable<T> source)
-    {
-        return Observable.Create<T> (observer =>
-            {
-                Debug.Log ("Subscribed");
-                return source.Subscribe (observer);
-            })
-            .Do (onNext =>
-                {
-                    Debug.LogFormat ("OnNext: [{0}]", onNext);
-                },
-                onError =>
-                {
-                    Debug.LogFormat ("OnError: [{0}]", onError.Message);
-                },
-                () =>
-                {
-                    Debug.Log ("OnComplete");
-                });
-    }
-
-    /// <summary>
-    /// Debug logging of the observable.
-    /// </summary>
-    /// <returns>The log.</returns>
-    /// <param name="source">Source sequence.</param>
-    /// <param name="selector">Value selector for the On Next event of the source.</param>
-    /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public static IObservable<T> DebugLog<T> (this IObservable<T> source, Func<T, string> selector)
-    {
-        return Observable.Create<T> (observer =>
-            {
-                Debug.Log ("Subscribed");
-                return source.Subscribe (observer);
-            })
-            .Do (onNext =>
-                {
-                    Debug.LogFormat ("OnNext: [{0}]", selector (onNext));
-                },
-                onError =>
-                {
-                    Debug.LogFormat ("OnError: [{0}]", onError.Message);
-                },
-                () =>
-                {
-                    Debug.LogFormat ("OnComplete");
-                });
-    }
-
-    /// <summary>
-    /// Debug logging of the observable.
-    /// </summary>
-    /// <returns>The log.</returns>
-    /// <param name="source">Source sequence.</param>
-    /// <param name="logger">Logger to use.</param>
-    /// <typeparam name="T">The 1st type parameter.</typeparam>
-    public static IObservable<T> DebugLog<T> (this IObservable<T> source, Platforms.Logger.Logger logger)
-    {
-        // The subscription goes to Unity's Debug log, while items, errors and completion go to
-        // logger.
-        return Observable.Create<T> (observer =>
-            {
-                Debug.Log ("Subscribed");
-                return source.Subscribe (observer);
-            })
-            .Do (onNext =>
-                {
-                    logger.Debug ("OnNext: [{0}]", onNext);
-                },
-                onError =>
-                {
-                    logger.Error ("OnError: [{0}]", onError.Message);
-                },
-                () =>
-                {
-                    logger.Debug ("OnComplete");
-                });
-    }
-
-    public static IObservable<T> DebugLog<T> (this IObservable<T> source, string id, Platforms.Logger.Logger logger)
-    {
-        return Observable.Create<T> (observer =>
-            {
-                Debug.LogFormat ("[{0}] Subscribed", id);
-                return source.Subscribe (observer);
-            })
-            .Do (onNext =>
-                {
-                    logger.Debug ("[{0}] OnNext: [{1}]", id, onNext);
-                },
-                onError =>
-                {
-                    logger.Error ("[{0}] OnError: [{1}]", id, onError.Message);
-                },
-                () =>
-                {
-                    logger.Debug ("[{0}] OnComplete", id);
+                    write ("{0}OnComplete", prefix, null);
+                })
+            // Runs only when the subscription is disposed before an error or completion.
+            .DoOnCancel (() =>
+                {
+                    write ("{0}Disposed", prefix, null);
                 });
     }
 
